When ShowStickers or ShowGifs is changed on the emoticon toolbar button, only the picker in its drop-down follows. A picker that has already been handed out inside a menu item keeps the settings it had when it was created, so the same button can offer GIFs in one place and hide them in the other.

Changing either property should take effect in every picker the button has produced and that is still in use, whichever form it takes. The button must not keep discarded menu-item pickers alive because of this. Pickers created later should start with the current values, as now.

The button produces its picker in two forms. The drop-down form is a single ControlEmoticonTabs kept in emoticonControl and reused. The menu-item form is a new ControlEmoticonTabs on every CreateDropDownMenuItem call, because one control cannot sit in two parents. Both receive ShowStickers and ShowGifs at creation, so they start out in agreement.

They part ways afterwards. The ShowStickers and ShowGifs setters store the new value and then push it to emoticonControl if that exists. Nothing remembers the controls that went into menu items: the local variable in CreateDropDownMenuItem is wrapped in the menu item and then forgotten. A later property change has no route to them.

Take ShowGifs at its default of true. A menu item is created, and its control gets ShowGifs = true. Then the host sets ShowGifs to false. Today showGifs becomes false and the drop-down control, if there is one, becomes false, but the control in the menu item still has true. If the drop-down has never been opened, emoticonControl is null and the assignment changes no existing picker at all. With the new code the same assignment also reaches the menu-item control, which ends up with false.

This matters because the properties are public and the button itself is reachable: ControlHtmlEditor exposes it as the public field stripButton_Emoticons. A host can therefore probably switch stickers or GIFs off at run time, for example when the conversation being edited does not support them, and will expect that to hold everywhere the button's picker appears.

The most direct answer is a list of the menu-item controls that the setters walk. The question is what that list should hold. A plain list of controls would make the button own every picker it ever made. At present the reference runs the other way only: each control's events point at handlers on the button. If menus are rebuilt whenever they open, which is plausible for overflow menus but still has to be checked, a strong list would gather pickers for as long as the button lives.

Removing entries in a Disposed handler would solve that only if whoever owns the menu item always disposes it, and if the wrapping item disposes the control inside it. Neither is something this class can promise. I prefer WeakReference entries, which are correct whether or not anyone disposes. A control that is still hosted in a live menu item is presumably held by that item, so its entry stays resolvable for exactly as long as it matters.

Disposal still needs a check of its own, because a disposed control can remain resolvable until the garbage collector runs. Assigning a visibility property on such a control could touch child controls that are already gone. The walk therefore skips anything whose IsDisposed is true. For emoticonControl I keep only the null check the setters have now, so the drop-down is treated just as before.

The list also needs trimming. If it were trimmed only when a property changes, a button whose settings never change would pile up dead weak references, small as they are. Trimming at the moment a new menu-item control is registered ties the clean-up to the only operation that makes the list grow. After each registration it holds the live entries plus the new one, and the property setters can stay simple readers of it.

Another way would be to let each ControlEmoticonTabs listen to a change event on the button. That moves the knowledge into a different class and makes the button's event hold strong references to its subscribers, which is the same lifetime problem again. Reusing a single menu-item control is no better, since two menus could each want one at the same time. Keeping the work inside this class is the smallest arrangement that gives the wanted result.

I also want the creation steps in one method. The constructor call, the two event subscriptions and the two property copies are written out twice now, once for each form. Since the point is that both forms always agree on these settings, one CreateEmoticonControl that gives the starting state and one ForEachEmoticonControl that carries later changes make that rule easy to see. The order of subscriptions and assignments stays as it is. The only small difference is that emoticonControl is assigned once the new control is fully set up, instead of before.

The setters keep their inequality test, so assigning the value already held still does nothing. The update passes a small delegate to ForEachEmoticonControl, so each setter names its property once and the walk over the controls is written once. MaxEmojiVersion is a different matter: it goes in through the constructor, so an existing picker cannot simply be told about a new value, and I leave it alone.

Two comments become untrue and have to follow. The file header says later changes go only to the cached drop-down control, and the summary on emoticonControl says the property setters check it for null. The first should describe both destinations and the weak references, and the second should point at ForEachEmoticonControl, where the null check now lives. No public member changes its name or type, and the field in ControlHtmlEditor keeps compiling and constructing the button in the same way.

A test should create two menu items before the drop-down exists, set ShowStickers to false and check that both hosted controls report false, then set it back to true and see both follow. The same should be done for ShowGifs, and once with the drop-down control present as well. A further case disposes one hosted control and changes a property, expecting no exception and the surviving control updated. A last one creates a menu item after the change and checks that it starts with the current value. Collection of abandoned pickers is harder to pin down reliably, so I would treat that as something to review in the code instead of a strict test.

@@ -3,7 +3,9 @@
  * picker for overflow menus. The drop-down control is created once and cached. Each menu item gets
  * a new control. Every control is wired to the same two handlers, which raise this button's
  * events. ShowStickers and ShowGifs are copied into each control when it is created, and later
- * changes are pushed only to the cached drop-down control.
+ * changes are pushed to the cached drop-down control and to every menu-item control still in use.
+ * Menu-item controls are remembered through weak references, so this button does not keep them
+ * alive.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,16 @@
 	{
 		/// <summary>
 		/// Created on the first CreateDropDownControl call and then reused. It stays null until
-		/// then, which is why the property setters check it.
+		/// then, which is why ForEachEmoticonControl checks it.
 		/// </summary>
 		private ControlEmoticonTabs emoticonControl;
+
+		/// <summary>
+		/// The controls handed out inside menu items. The references are weak because the menu
+		/// items belong to whoever asked for them, and this button is not told when they are
+		/// thrown away.
+		/// </summary>
+		private readonly List<WeakReference<ControlEmoticonTabs>> menuItemControls = new();
 
 		private bool showStickers = true;
 
@@ -33,8 +42,7 @@
 				if (showStickers != value)
 				{
 					showStickers = value;
-					if (emoticonControl != null)
-						emoticonControl.ShowStickers = showStickers;
+					ForEachEmoticonControl(control => control.ShowStickers = showStickers);
 				}
 			}
 		}
@@ -50,8 +58,7 @@
 				if (showGifs != value)
 				{
 					showGifs = value;
-					if (emoticonControl != null)
-						emoticonControl.ShowGifs = showGifs;
+					ForEachEmoticonControl(control => control.ShowGifs = showGifs);
 				}
 			}
 		}
@@ -88,14 +95,52 @@
 		{
 			if (emoticonControl == null)
 			{
-				emoticonControl = new ControlEmoticonTabs(CustomEmojis, MaxEmojiVersion);
-				emoticonControl.ItemSelected += EmoticonControl_ItemSelected;
-				emoticonControl.EmoticonSelected += emoticonControl_EmoticonSelected;
-				emoticonControl.ShowStickers = showStickers;
-				emoticonControl.ShowGifs = showGifs;
+				emoticonControl = CreateEmoticonControl();
 			}
 
 			return emoticonControl;
+		}
+
+		/// <summary>
+		/// Builds a control with the current settings and wires it to this button's handlers. Used
+		/// for both the drop-down and the menu items, so that they always start out the same.
+		/// </summary>
+		private ControlEmoticonTabs CreateEmoticonControl()
+		{
+			ControlEmoticonTabs control = new(CustomEmojis, MaxEmojiVersion);
+			control.ItemSelected += EmoticonControl_ItemSelected;
+			control.EmoticonSelected += emoticonControl_EmoticonSelected;
+			control.ShowStickers = showStickers;
+			control.ShowGifs = showGifs;
+
+			return control;
+		}
+
+		/// <summary>
+		/// Remembers a menu-item control so that later property changes reach it. Entries that are
+		/// no longer usable are dropped here, because this is the only place where the list grows.
+		/// </summary>
+		private void TrackMenuItemControl(ControlEmoticonTabs control)
+		{
+			menuItemControls.RemoveAll(x => !x.TryGetTarget(out var target) || target.IsDisposed);
+			menuItemControls.Add(new WeakReference<ControlEmoticonTabs>(control));
+		}
+
+		/// <summary>
+		/// Runs the action on the drop-down control, if it exists, and on every menu-item control
+		/// that is still in use.
+		/// </summary>
+		private void ForEachEmoticonControl(Action<ControlEmoticonTabs> action)
+		{
+			if (emoticonControl != null)
+				action(emoticonControl);
+
+			foreach (var reference in menuItemControls)
+			{
+				// A disposed control can still be reachable until it is garbage collected.
+				if (reference.TryGetTarget(out var control) && !control.IsDisposed)
+					action(control);
+			}
 		}
 
 		private void EmoticonControl_ItemSelected(object sender, ItemSelectedEventArgs e)
@@ -118,11 +163,8 @@
 		{
 			// A new control is created on every call instead of reusing emoticonControl, because
 			// one control cannot be parented both to the drop-down and to a menu item.
-			ControlEmoticonTabs control = new(CustomEmojis, MaxEmojiVersion);
-			control.ItemSelected += EmoticonControl_ItemSelected;
-			control.EmoticonSelected += emoticonControl_EmoticonSelected;
-			control.ShowStickers = showStickers;
-			control.ShowGifs = showGifs;
+			ControlEmoticonTabs control = CreateEmoticonControl();
+			TrackMenuItemControl(control);
 
 			var res = new RenriVel.Common.UI.Controls.ToolStripMenuItems.ToolStripMenuItemWithControl(control);
 			res.Text = Text;
